When normalArgs starts with a "/l" log option, the wrapper checks the log folder by cutting text out of the raw string. A log file given without a folder, a quoted path containing spaces, or a folder that does not exist yet all cause every configured normal argument to be silently dropped, so the installer runs without its other options too. The log option should be recognised anywhere in normalArgs, including quoted paths and paths relative to the installer's working directory. A missing log folder should be created. If the folder still cannot be used, only the log option should be left out.

Today Main handles normalArgs in two ways. If the text does not start with "/l", it is appended to args after a space. If it does start with "/l", the code splits normalArgs on single spaces and takes the first word. It removes every occurrence of that word from the whole string, splits the rest on backslashes and removes the last piece. The leftover text goes to Directory.Exists. Only when that returns true is normalArgs appended. Otherwise nothing from normalArgs reaches the installer, and no message is written.

The string surgery assumes a narrow shape: "/l" first, one space, an unquoted absolute path to an existing folder, and nothing after it that contains a backslash. Anything else goes wrong. Take "/l*v setup.log". The first word is "/l*v", so the text left is " setup.log". It has no backslash, so the last piece is the whole text, and removing it leaves an empty string. Directory.Exists("") is false, so the log option is dropped. The installer then runs without any normal arguments, even though a bare file name simply means the working directory. Main sets that working directory to Application.StartupPath, which certainly exists.

A quoted path fails in a worse way. For "/l*v \"C:\My Logs\setup.log\" REBOOT=ReallySuppress", the last backslash piece is "setup.log\" REBOOT=ReallySuppress". Cutting it away leaves " \"C:\My Logs\". Directory.Exists gets a string with a leading space and an opening double quote, so the check fails. The REBOOT property is lost together with the log option, although it has nothing to do with logging. A folder that simply has not been created yet fails the same way.

What I want is narrower and more forgiving. The only thing that depends on the folder is the log option itself. So the decision should be about that option and its path, and every other option should always reach the installer. A missing folder is also something the wrapper can fix before the installer starts: it can create the folder. Creating it means the log is written instead of being silently skipped. That matters most when the install fails and the log is the only record of why.

To find the option and its path reliably, normalArgs has to be split the way a command line is split. That means splitting at spaces and tabs, but not inside double quotes. I will write a small tokenizer that keeps the quotes inside each piece. Joining the pieces with single spaces then gives back the same options, apart from collapsed runs of whitespace. When the path is examined, the quotes are stripped from that one piece. I prefer this to making the existing Split(' ') logic smarter. The present code's mistakes come from treating the arguments as one flat string, and patching Replace calls would keep that weakness.

With tokens available, the log option is the first token that starts with "/l" or "-l", in any case, and is followed by another token that is not itself an option. "-l" is accepted because Main already treats "-s" like "/s" for the silent switch. Requiring a following path token matters. Some setup programs use "/L" with a language number, such as "/L1033", followed by another switch. Today "/L1033 /v/qn" reduces to an empty folder and both options are dropped. With the new rule no log option is found, so normalArgs is passed through unchanged.

When the option is found, the folder comes from Path.GetDirectoryName on the unquoted path. An empty or null result means a bare file name. That lands in the working directory, so the option is kept. A relative folder is combined with Application.StartupPath, because that is the directory the installer resolves it against. Path.Combine leaves a rooted folder as it is. If the folder does not exist, Directory.CreateDirectory is tried, and Directory.Exists decides the result.

Error handling in this method needs care. Path.GetDirectoryName can throw for characters that are not allowed in a path, and CreateDirectory can throw for missing rights or an unreachable share. Any exception that escapes into Main's catch turns into 259 before the installer even starts. The present Directory.Exists check never throws for bad text; it just returns false. So the folder helper catches everything and reports false. An unusable log path then costs only the log option, not the install.

When the folder is usable, I return normalArgs exactly as configured rather than the rejoined tokens. That way existing configurations with odd spacing reach the installer byte for byte as before. Only the fallback path, where the option and its path are removed, rebuilds the string from the remaining tokens. If nothing remains, for example when normalArgs held only the log option, Main skips the append entirely, so args does not gain a trailing space. The comment above psi.Arguments about args being silentArgs or empty still holds.

Applied to the earlier examples, "/l*v setup.log" now passes unchanged, because the folder part is empty. The quoted example resolves the log file to C:\My Logs\setup.log and the folder to C:\My Logs. It creates that folder if it is missing and passes the original text on. If C:\My Logs cannot be created, the installer still receives "REBOOT=ReallySuppress". A normalArgs without any log option, such as "REBOOT=ReallySuppress", goes down the same path as today's else branch and is appended verbatim.

One deliberate change is that a log option no longer has to be the first word. Today "REBOOT=ReallySuppress /l*v C:\missing\x.log" is appended without any check. Under the new rule its folder is created if possible, or the log option is dropped if not. I think that is the consistent behaviour: the point of the check is to keep the installer from being handed a log path it cannot write.

Other parts of the file have to follow. The explanatory comment inside Main describes the old string-cutting and would become false, so it is replaced by a short description of the new rule. The header comment listing Main's steps gains the log-option step. The new helpers need List<string> and StringBuilder, which means two new using directives. I keep the helpers static and give them lowercase names like deleteExisting and preLaunchApplication, in the file's own style. None of the config keys or exit codes change.

Edge cases worth pinning down in tests are these. A lone "/l*v" at the end, with no path, is not treated as a log option. An unterminated quote makes the rest of the string one token, so its path is checked as a whole and at worst fails safely through the catch. A "/l" followed by something like "PROPERTY=value" yields an empty folder and is left alone. A UNC path such as \\server\share\x.log gets its share folder checked or created like any other.

Tests should cover the tokenizer on quoted and unquoted input with tabs and repeated spaces. They should check that no log option, or "/L1033 /v", returns the input unchanged, and that a bare log file name keeps everything. A missing but creatable folder should exist afterwards, with normalArgs unchanged. A path with invalid characters should drop only the log option and its path, keep the other tokens, and not throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps a configured installer program and passes on its result as an exit code. Main reads every
  * setting from appSettings into the static fields, optionally runs a pre-launch program from the
- * startup folder, deletes a file, then starts the installer and waits for it to finish. The
+ * startup folder, deletes a file, checks the log option in normalArgs (creating a missing log
+ * folder, or leaving out only that option and its path when the folder cannot be used), then
+ * starts the installer and waits for it to finish. The
  * installer's exit code is written to the console and mapped to 0 when it matches successCode
  * (after an optional post-launch program), 1602 when it matches cancelCode, and 259 otherwise or
  * when anything throws. The helper methods read the static fields, so they depend on Main having
@@ -12,6 +14,8 @@
 using System.Diagnostics;
 using System.Windows.Forms ;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace HPInstaller
 {
@@ -107,31 +111,14 @@
                 //append the args from config file
                 if(normalArgs!=null && normalArgs .Length >0 )
                 {
-                    // For an "/l" log option, the text after the first word is cut back to its
-                    // folder. For example, "/l*v C:\logs\setup.log" leaves " C:\logs\". The option
-                    // is appended only if Directory.Exists accepts that text; otherwise normalArgs
-                    // are dropped entirely.
-                    if(normalArgs.ToLower().StartsWith("/l"))
-                    {
-                        string[] strArgs;
-
-                        strArgs = normalArgs.Split(' ');
-                        
-                        string strLogPath = normalArgs.Replace(strArgs[0], "");
-                        string[] strLogPathParts = strLogPath.Split('\\');
-                        strLogPath = strLogPath.Replace(strLogPathParts[strLogPathParts.Length - 1] ,"" );
-
-                       
-                       
-
-                        if (Directory.Exists(strLogPath))
-                        {
-                                args = args + " " + normalArgs;
-                        }
-                    }
-                    else
-                    {
-                        args = args + " " + normalArgs;
+                    // A log option ("/l" or "-l" followed by a file path, quoted or not) is kept
+                    // when its folder exists or can be created; otherwise only that option and its
+                    // path are left out. All other options are always passed on.
+                    string strNormalArgs = buildNormalArgs(normalArgs);
+
+                    if(strNormalArgs.Length > 0 )
+                    {
+                        args = args + " " + strNormalArgs;
                     }
                 }
                 
@@ -176,6 +163,62 @@
                 return 259;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the normal arguments to pass to the installer. Without a log option, or when
+        /// the log folder is usable, the text is returned exactly as configured. When the log
+        /// folder cannot be used, the log option and its path are left out and the remaining
+        /// options are joined with single spaces.
+        /// </summary>
+        static string buildNormalArgs(string strNormalArgs)
+        {
+            List<string> tokens = splitArgs(strNormalArgs);
+            int logIndex = findLogOption(tokens);
+
+            if(logIndex < 0 )
+            {
+                //no log option with a path, pass the args on as they are
+                return strNormalArgs;
+            }
+
+            string strLogFile = unquoteArg(tokens[logIndex + 1]);
+
+            if(prepareLogFolder(strLogFile))
+            {
+                return strNormalArgs;
+            }
+
+            //leave out the log option and its path, keep the rest
+            tokens.RemoveAt(logIndex + 1);
+            tokens.RemoveAt(logIndex);
+
+            return String.Join(" ", tokens.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the position of the first "/l" or "-l" option (any case) that is followed by a
+        /// path, or -1. A following token that starts with "/" or "-" is another option, so an
+        /// option such as "/L1033 /v" is not taken as a log option.
+        /// </summary>
+        static int findLogOption(List<string> tokens)
+        {
+            for(int i = 0; i < tokens.Count - 1; i++)
+            {
+                string strToken = tokens[i].ToLower();
+
+                if(strToken.StartsWith("/l") || strToken.StartsWith("-l"))
+                {
+                    string strNext = unquoteArg(tokens[i + 1]);
+
+                    if(strNext.Length > 0 && !strNext.StartsWith("/") && !strNext.StartsWith("-"))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -247,6 +290,88 @@
             {
             }
         }
+
+        /// <summary>
+        /// Splits an argument string at spaces and tabs outside double quotes. The quotes stay in
+        /// the pieces, so joining them with single spaces gives back the same options.
+        /// </summary>
+        static List<string> splitArgs(string strArgs)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder sbToken = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach(char c in strArgs)
+            {
+                if(c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    sbToken.Append(c);
+                }
+                else if((c == ' ' || c == '\t') && !inQuotes)
+                {
+                    if(sbToken.Length > 0)
+                    {
+                        tokens.Add(sbToken.ToString());
+                        sbToken.Length = 0;
+                    }
+                }
+                else
+                {
+                    sbToken.Append(c);
+                }
+            }
+
+            if(sbToken.Length > 0)
+            {
+                tokens.Add(sbToken.ToString());
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Removes the double quotes from a single argument.
+        /// </summary>
+        static string unquoteArg(string strArg)
+        {
+            return strArg.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Makes sure the folder of the given log file exists, creating it when needed. A file
+        /// name without a folder, or a relative folder, refers to the startup folder, which is the
+        /// installer's working directory. Returns false when the path is invalid or the folder
+        /// cannot be created; no exception reaches the caller.
+        /// </summary>
+        static bool prepareLogFolder(string strLogFile)
+        {
+            try
+            {
+                string strLogFolder = Path.GetDirectoryName(strLogFile);
+
+                if(strLogFolder == null || strLogFolder.Length == 0 )
+                {
+                    //no folder given, the log goes to the working directory
+                    return true;
+                }
+
+                //relative folders are resolved against the installer's working directory
+                strLogFolder = Path.Combine(Application.StartupPath, strLogFolder);
+
+                if(!Directory.Exists(strLogFolder))
+                {
+                    Directory.CreateDirectory(strLogFolder);
+                }
+
+                return Directory.Exists(strLogFolder);
+            }
+            catch
+            {
+                //invalid path or no rights to create the folder
+                return false;
+            }
+        }
        
     }
 }
